The macro prevention popup class spells out the same things over and over. Every method repeats the full path to the current field, the long popup, control and handler type names appear at each use, and Decode and IsConfirm each carry their own copy of the steps that check for an open popup and fetch its control. The repetition hides the few lines that matter and lets the copies drift apart. Each of these should be stated once. Nothing callers notice may change: same public methods, same results, same handlers on the same buttons.

The class works through one slot, field.MacroPreventPopup, and every method begins by reading the field with the full expression NGameObject.NObject.Static.Instance.Field. That line stands in Open, LoadComplete, Close, Decode and IsConfirm, identical each time. None of them does anything special with the lookup, so five copies say one thing: give me the current field. If the way to reach the field ever changes, five lines have to follow it.

The second repetition is more than a long name. Decode and IsConfirm both read the field, compare field.MacroPreventPopup with null, leave early if it is empty, and otherwise take field.MacroPreventPopup.Control into a local. The only difference is what leaving early means: Decode simply returns, IsConfirm returns false. The rule that an empty slot means there is no control to work on is therefore written twice, and someone adjusting one of them could easily miss the other.

The third is plain noise. Two different types are both called MacroPreventPopup, one under NGameObject.NObject.NField.NControl and one under NGameObject.NControl, and this class has the same name as well. In LoadComplete the parameter is of the first type and the local control of the second, and a reader has to compare long paths to tell them apart. The handler assignments repeat the NHandler.NControl.NMacroPreventPopup prefix seven times, so the part that varies, the letter and its button row, sits at the far ends of each line.

For the names I use aliases: FieldObject, PopupObject, PopupControl and PopupHandler. I put them inside the namespace block and not at the top of the file, because there the leading identifiers are looked up from the same enclosing namespaces as the full names are today, so each alias should resolve to exactly the type now written out. They also give the two popup types names that tell them apart. A plain using of the namespaces would not do that, since both types share the name of this class.

For the field I add a private property, CurrentField, whose getter returns the existing expression. It stores nothing. I do not want to keep the field in a static variable, because Open compares it with null and so clearly expects that there may be none at times; a stored reference could outlive the field it points to. Open, LoadComplete and Close each keep their own local called field, so the lines that use it read as before, and the lookup still happens at the start of each call.

For the shared steps I add a private TryGetControl with an out parameter. The tempting shorter form is a helper that returns the control or null, with callers testing the result. That is not quite the same: today the null test is on the slot, and if an occupied slot ever had a null Control, Decode would go on and fail at first use, whereas a test on the returned control would quietly treat the popup as closed. Returning a bool decided by the slot alone keeps the two situations distinct. It also avoids having to name the slot's declared type, which is probably PopupObject but which I have no need to assume.

Some values make this concrete. With an empty slot, IsConfirm() today finds field.MacroPreventPopup null and returns false; afterwards TryGetControl sets control to null, returns false, and IsConfirm returns false. With a popup open and all five flags set, both versions take the same Control and the same conjunction gives true; if isActiveE is still unset, both give false. Decode("M") with an empty slot returns without reaching the switch in both versions, and with a popup open it reaches the same switch holding the same control.

The missing field deserves care. Open tests null == field and does nothing in that case, but Close, Decode and IsConfirm do not; with a null field they throw a NullReferenceException when they read field.MacroPreventPopup. I keep that as it is. TryGetControl reads the slot without testing the field first, so it throws at the equivalent point. Adding a guard there would be a change of behaviour, and this work is meant to have none. Open keeps its own test in full, since it asks the opposite question, whether the slot is free, and so gains nothing from the helper.

I considered going further and folding the five InitializeButtons calls into a loop over the letters. The rows are separate members, ArrayBtnM, ArrayBtnA and so on, and the flags are separate members too, so a loop would need a table pairing letters with rows and flags through delegates. That is more machinery than five short lines that line up once the prefix is gone. The order of the calls stays M, A, P, L, E, followed by the fault and confirm handlers, and LoadComplete still receives the same parameter type, so passing it to Load works unchanged.

No caller has to be touched, because the signatures of Open, Close, Decode and IsConfirm stay the same and everything new is private or local to this namespace block. Tests that pin this down would check that IsConfirm is false with an empty slot, false with four flags set and true with all five, that Decode and Close do nothing on an empty slot, and that a second Open leaves an occupied slot alone. They probably need a field object set up through Static.Instance, which has to be checked against how the project builds one.

@@ -7,36 +7,62 @@
  */
 namespace NGameProcess.NField.NFunction
 {
+	using FieldObject = NGameObject.NObject.Field;
+	using PopupObject = NGameObject.NObject.NField.NControl.MacroPreventPopup;
+	using PopupControl = NGameObject.NControl.MacroPreventPopup;
+	using PopupHandler = NHandler.NControl.NMacroPreventPopup;
+
 	/// <summary>
 	/// The anti-macro popup: the player finds the letters M, A, P, L, E, each shown on one button
 	/// of its row at a random place; with all five found the confirm button releases the lock.
 	/// </summary>
 	public static class MacroPreventPopup
 	{
+		private static FieldObject CurrentField
+		{
+			get { return NGameObject.NObject.Static.Instance.Field; }
+		}
+
+		/// <summary>
+		/// Gives the control of the popup in the field slot, or returns false if the slot is empty.
+		/// </summary>
+		private static bool TryGetControl(out PopupControl control)
+		{
+			FieldObject field = CurrentField;
+			if (null == field.MacroPreventPopup)
+			{
+				control = null;
+				return false;
+			}
+
+			control = field.MacroPreventPopup.Control;
+			return true;
+		}
+
 		public static void Open(int cautionCount)
 		{
-			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+			FieldObject field = CurrentField;
 			// Nothing opens without a field or while a popup already occupies the slot.
 			if (null == field || null != field.MacroPreventPopup)
 				return;
 
-			field.MacroPreventPopup = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.MacroPreventPopup>.Load(LoadComplete);
+			field.MacroPreventPopup = NResource.NUI.Loader<PopupObject>.Load(LoadComplete);
 		}
 
-		private static void LoadComplete(NGameObject.NObject.NField.NControl.MacroPreventPopup objectControl)
+		private static void LoadComplete(PopupObject objectControl)
 		{
-			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+			FieldObject field = CurrentField;
 			// The loaded object must be the one stored in the slot by Open.
 			Swift.Infra.Trace.Assert(objectControl == field.MacroPreventPopup);
 
-			NGameObject.NControl.MacroPreventPopup control = objectControl.Control;
-			control.InitializeButtons(control.ArrayBtnM, new NHandler.NControl.NMacroPreventPopup.Decode("M"));
-			control.InitializeButtons(control.ArrayBtnA, new NHandler.NControl.NMacroPreventPopup.Decode("A"));
-			control.InitializeButtons(control.ArrayBtnP, new NHandler.NControl.NMacroPreventPopup.Decode("P"));
-			control.InitializeButtons(control.ArrayBtnL, new NHandler.NControl.NMacroPreventPopup.Decode("L"));
-			control.InitializeButtons(control.ArrayBtnE, new NHandler.NControl.NMacroPreventPopup.Decode("E"));
-			control.BtnFault.Handler = new NHandler.NControl.NMacroPreventPopup.Fault();
-			control.BtnConfirm.Handler = new NHandler.NControl.NMacroPreventPopup.Confirm();
+			PopupControl control = objectControl.Control;
+			control.InitializeButtons(control.ArrayBtnM, new PopupHandler.Decode("M"));
+			control.InitializeButtons(control.ArrayBtnA, new PopupHandler.Decode("A"));
+			control.InitializeButtons(control.ArrayBtnP, new PopupHandler.Decode("P"));
+			control.InitializeButtons(control.ArrayBtnL, new PopupHandler.Decode("L"));
+			control.InitializeButtons(control.ArrayBtnE, new PopupHandler.Decode("E"));
+			control.BtnFault.Handler = new PopupHandler.Fault();
+			control.BtnConfirm.Handler = new PopupHandler.Confirm();
 			// Confirm starts disabled, since no letter has been found yet.
 			control.BtnConfirm.SetState(false, false);
 			control.Clear();
@@ -48,11 +74,11 @@
 
 		public static void Close()
 		{
-			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+			FieldObject field = CurrentField;
 			if (null == field.MacroPreventPopup)
 				return;
 
-			NResource.NUI.Loader<NGameObject.NObject.NField.NControl.MacroPreventPopup>.Unload(field.MacroPreventPopup);
+			NResource.NUI.Loader<PopupObject>.Unload(field.MacroPreventPopup);
 			field.MacroPreventPopup = null;
 		}
 
@@ -61,11 +87,10 @@
 		/// </summary>
 		public static void Decode(string code)
 		{
-			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-			if (null == field.MacroPreventPopup)
+			PopupControl control;
+			if (!TryGetControl(out control))
 				return;
 
-			NGameObject.NControl.MacroPreventPopup control = field.MacroPreventPopup.Control;
 			// Codes other than the five letters match no case and change nothing. A letter found
 			// twice just sets its flag again.
 			switch (code)
@@ -80,11 +105,10 @@
 
 		public static bool IsConfirm()
 		{
-			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-			if (null == field.MacroPreventPopup)
+			PopupControl control;
+			if (!TryGetControl(out control))
 				return false;
 
-			NGameObject.NControl.MacroPreventPopup control = field.MacroPreventPopup.Control;
 			// Confirmation needs all five letters. Without a popup, the answer is false.
 			return control.isActiveM && control.isActiveA && control.isActiveP && control.isActiveL && control.isActiveE;
 		}
